Looking a user up by name only works when the text is in the exact form the code expects. A bare name is only ever tried in the machine's domain, so a local account on a domain-joined machine is never found. The usual ".\name" form for a local account does not resolve. A pasted SID string is treated as an account name and gives nothing. Name lookup should accept these common forms and resolve them to the right account. Names that cannot be resolved should still give null rather than an error. Surrounding whitespace should not matter.

Today `Find` builds exactly one account name and tries to translate it. If the input contains a backslash or an at sign, it is used as given. Otherwise `SharedWindowsHelper.GetMachineNetBiosDomain()` and a backslash are put in front of it. The result goes into `new NTAccount(...)` and through `Translate(typeof(SecurityIdentifier))`, and the SID is handed to `FindByIdentityReference`. Any `SystemException` on the way is caught and turned into null. The whole method therefore gives one answer for one spelling, and there is no second attempt.

That single attempt causes the gaps. A bare name such as "backup" becomes "CORP\backup" on a machine whose NetBIOS domain is CORP. If "backup" is a local account on that machine, the translation fails and `Find` returns null, even though the account exists. A user who knows the account is local might type ".\backup", which is the usual Windows shorthand. That input contains a backslash, so it goes to `NTAccount` unchanged. As far as I know the account lookup does not read the dot as "this machine", so that also gives null.

A SID string typed into `Find`, such as "S-1-5-21-...-1001", has neither a backslash nor an at sign. It becomes "CORP\S-1-5-21-...-1001", which maps to nothing. The class already knows how to resolve SIDs, but only through `FindBySecurityId`, so the name path simply ignores that form.

I want `Find` to accept the forms a person actually types and keep its contract unchanged. The contract is a `WindowsUser` or null, never an exception for a name that cannot be resolved. I split the work into two parts. One part turns the input into an ordered list of candidate account names. The other part tries them in order and returns the first one that maps. A SID string is recognised before any of this and resolved directly.

For the candidate list I use a small private iterator, `GetCandidateAccountNames`. A name starting with ".\" becomes the machine name, a backslash and the rest. I use `Environment.MachineName` because that is the NetBIOS-style computer name the account lookup expects for local accounts. A name that is already qualified, with a backslash or an at sign, is passed through untouched as today, so "CORP\jane" and UPNs behave exactly as they do now.

A bare name yields the domain-qualified form first, exactly as today, and then the machine-qualified form. So on a domain member the domain account still wins when both exist, and the local account is only the fallback. When the domain helper returns the machine name itself, which is probably what happens on a workgroup machine, the second candidate would repeat the first. I skip it with a case-insensitive comparison so the same lookup is not done twice.

I considered letting Windows decide by passing the bare name straight to `NTAccount`. The system lookup does search several scopes for an unqualified name. But the order it uses is not the one the code has promised so far, and it would quietly change which account a bare name resolves to on a domain member. Listing the candidates explicitly keeps the current first choice and makes the fallback visible in the code.

For SIDs I add `TryParseSecurityIdentifier`. It only tries `new SecurityIdentifier(...)` when the trimmed input starts with "S-1-", ignoring case. An `ArgumentException` from the constructor gives null. In that case the input falls through to the name path instead of failing, because an odd account name that merely starts with those characters should still get its chance as a name. A SID that parses goes to `FindByIdentityReference` inside a `SystemException` catch, so an unmapped or otherwise failing SID gives null from `Find`. That differs on purpose from `FindBySecurityId`, whose comment says an unparsable SID string reaches the caller. That comment stays true, and `FindBySecurityId` keeps its behaviour.

Inside the candidate loop, each attempt has its own try around the `NTAccount` construction, the translation and `FindByIdentityReference`. A `SystemException` from one candidate, including `IdentityNotMappedException` from the translation, moves on to the next candidate instead of ending the search. A null from `FindByIdentityReference` also moves on. After the last candidate the method returns null, so the "someone" case still returns null just as before. Calls to the domain helper happen while the iterator is enumerated, outside the per-candidate try, so an exception from that helper still propagates as it does today.

Edge cases need care. The input is trimmed first, and an empty or whitespace-only name returns null straight away. Today such input reaches `NTAccount` only after the domain and a backslash are put in front of it, so the constructor does not reject it and the result depends on what that name translates to. A bare ".\" with nothing after it yields no candidate at all. Otherwise "MACHINE\" would go to the lookup, and I would rather not learn what an empty user part maps to. A name like ".\a@b" is handled by the dot rule first, since that check comes before the qualified-name check.

A SID passed to `Find` can belong to a group, for example "S-1-5-32-544". In that case `Find` returns a `WindowsUser` for it, exactly as `FindBySecurityId` already does for the same string. I keep that consistent instead of adding a type check the rest of the class does not make.

Two examples show the difference, on a machine with NetBIOS domain CORP and machine name PC01. With the present lines, `Find(".\backup")` tries ".\backup" and returns null. With the new lines it tries "PC01\backup" and returns the local user if one exists. `Find(" S-1-5-32-544 ")` today becomes "CORP\ S-1-5-32-544 " and returns null. With the new lines it trims the input, parses the SID and returns a `WindowsUser` whose key is "S-1-5-32-544" and whose account name is the translated "BUILTIN\Administrators".

Beyond `Find` itself, the class header comment has to describe the accepted forms and the fallback. I also add the `System.Collections.Generic` import for the iterator's `IEnumerable<string>`. `Dictionary` already compiles here without it, so the import is probably redundant but harmless, and it makes the dependency explicit. Nothing public changes its signature. Registration with the container and existing callers keep working, and `Find("someone")` still returns null.

Tests should pin several cases. A bare unknown name still gives null. Whitespace-only input gives null. ".\" alone gives null. The current user's SID string passed to `Find` gives the same key as `FindBySecurityId` with that string. The current user's bare name resolves even when the user is local. A qualified name with surrounding spaces resolves to the same user as without them. An unparsable "S-1-x" string gives null rather than throwing.

@@ -1,12 +1,15 @@
 /*
  * Resolves Windows accounts by account name or SID into WindowsUser objects, and reads display
  * names and Active Directory attributes for a SID. Name lookups translate between NT account names
- * and SIDs and give null when an identity cannot be mapped. Directory queries run on the thread
+ * and SIDs and give null when an identity cannot be mapped. Find accepts a SID string, ".\name"
+ * for a local account, a qualified name or UPN as given, and a bare name, which is tried in the
+ * machine's domain first and then among this machine's local accounts. Directory queries run on the thread
  * pool through Task.Run, and their errors are logged and turned into null results instead of being
  * thrown. Every WindowsUser built here gets GetDisplayNameAsync as its display-name callback, so
  * later detail requests query the local machine first and then the domain.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Security.Principal;
 using System.Threading;
@@ -23,20 +26,98 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public WindowsUser? Find(string username)
     {
-        var userAccountName = username.Contains('\\') || username.Contains('@')
-            ? username
-            : SharedWindowsHelper.GetMachineNetBiosDomain() + "\\" + username;
-
-        // Any SystemException from reading or translating the name gives null instead of an error,
-        // including an account that cannot be mapped.
+        var trimmedName = username.Trim();
+        if (trimmedName.Length == 0)
+        {
+            return null;
+        }
+
+        // A SID string is resolved directly. Unlike FindBySecurityId, any failure to look it up
+        // gives null; a string that does not parse as a SID is treated as an account name instead.
+        var securityIdentifier = TryParseSecurityIdentifier(trimmedName);
+        if (securityIdentifier != null)
+        {
+            try
+            {
+                return FindByIdentityReference(securityIdentifier);
+            }
+            catch (SystemException)
+            {
+                return null;
+            }
+        }
+
+        // Candidates are tried in order and the first one that maps to an account wins. Any
+        // SystemException from reading or translating a candidate, including an account that
+        // cannot be mapped, moves on to the next one; null when none of them maps.
+        foreach (var accountName in GetCandidateAccountNames(trimmedName))
+        {
+            try
+            {
+                var ntAccount = new NTAccount(accountName);
+                var user = FindByIdentityReference(ntAccount.Translate(typeof(SecurityIdentifier)));
+                if (user != null)
+                {
+                    return user;
+                }
+            }
+            catch (SystemException)
+            {
+            }
+        }
+
+        return null;
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static SecurityIdentifier? TryParseSecurityIdentifier(string value)
+    {
+        if (!value.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
         try
         {
-            var ntAccount = new NTAccount(userAccountName);
-            return FindByIdentityReference(ntAccount.Translate(typeof(SecurityIdentifier)));
-        }
-        catch (SystemException)
-        {
-            return null;
+            return new SecurityIdentifier(value);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static IEnumerable<string> GetCandidateAccountNames(string username)
+    {
+        // ".\name" is the usual way to name an account on this machine, which the account lookup
+        // does not resolve on its own.
+        if (username.StartsWith(".\\", StringComparison.Ordinal))
+        {
+            var localName = username.Substring(2);
+            if (localName.Length > 0)
+            {
+                yield return Environment.MachineName + "\\" + localName;
+            }
+
+            yield break;
+        }
+
+        // Qualified names and UPNs are passed through as given.
+        if (username.Contains('\\') || username.Contains('@'))
+        {
+            yield return username;
+            yield break;
+        }
+
+        // A bare name is looked up in the machine's domain first, so a domain account still wins,
+        // and then among the local accounts of this machine.
+        var domainName = SharedWindowsHelper.GetMachineNetBiosDomain();
+        yield return domainName + "\\" + username;
+
+        if (!string.Equals(domainName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+        {
+            yield return Environment.MachineName + "\\" + username;
         }
     }
 
